The numbers on the lotus plate jump straight to a new value, so a player who glances away for a moment cannot tell that one changed, or whether it went up or down. We want an inspector setting for how long a number takes to count from what it shows to its new value. Left at its default, the plate must behave exactly as it does today. A number's first value, or one set out of view, should still appear at once. Hiding the plate or stopping all animations must leave the final numbers in place, never a half-counted one.

SetLianhuaValue checks that the text array exists and that the index is inside it, then assigns value.ToString() to the text. That is the whole update. Nothing remembers which number was there before, so the plate has no way to show a transition: if a text reads 20 and 50 arrives, the next rendered frame reads 50. For a class whose job is motion on this screen, the plate's numbers are the one part with no motion at all.

The count belongs here and not in the caller. UIGame17NewRoot calls SetLianhuaValue on both m_FrameAniScp and m_FrameAniScpV with the same index and value, so a count driven from there would have to push every intermediate number through two components. Keeping it behind SetLianhuaValue leaves the signature alone, and callers go on stating only the final number. SetLianhuaWeights probably goes through the same method, which I still want to confirm; if so, its numbers count too, which is what I want for a plate that should look consistent.

The duration is a serialized float that defaults to zero. Existing prefabs have no stored value for it, so they get zero, and zero takes the direct path: the text receives value.ToString() inside the same call, as now. A negative duration takes that path too, because the test is strictly greater than zero.

To count, I need a little state per text: the number shown, whether one has been shown at all, the start and target, and the elapsed time. A small private struct in an array sized from m_LianhuaValueTexts holds this. Parsing the current text back into an int would avoid storing the shown number, but the prefab may hold placeholder text there, and that is not a number worth counting from. So the first value written to each text appears at once, and counting begins with the second.

I drive the count from Update and not from a coroutine. Starting a coroutine on an inactive object is an error in Unity, and with two instances fed the same values it is likely that one of them is inactive at any moment. With Update I can simply ask whether this component and the target text are both active and enabled. If either is not, the number is written directly, so an instance out of view is already right when it appears.

Take a duration of 0.5 seconds and a text showing 20 that is given 50. Today it reads 50 immediately. With the new lines it still reads 20 when the call returns, reads 35 once 0.25 seconds have elapsed, and reads 50 when the elapsed time reaches 0.5. The last step writes the stored target itself and not an interpolated result, so rounding cannot leave it one short. The interpolation runs in double, which keeps the difference between two far-apart ints from overflowing.

Calls that arrive during a count need care. If the same target comes again, restarting would stretch the count, and a caller that refreshes every frame would keep it from ever finishing, so a repeated target lets the running count continue. A different target starts a new count from the number on screen: with 35 showing on the way to 50, a call with 10 goes from 35 to 10 and reads 22 after another 0.25 seconds, since 22.5 is truncated. If the new value equals the number showing, the count simply ends there.

Hiding is the next case. ShowLianhua(false) at 35 on the way to 50 would otherwise leave a half-counted number to greet the player when the plate returns, so hiding first writes every pending target and the text holds 50. That happens before the m_LianhuaRoot check, so it also works when no root is assigned. StopAll does the same, since a running count is motion this component started and a stop should end it. In both cases the count ends on its target; cancelling in place would leave a wrong number.

If the component itself is disabled in the middle of a count, Update pauses and the count resumes once it is enabled again. I considered settling in OnDisable, but that would touch text components while their hierarchy may be being torn down. A value set during the pause is written directly, even when it repeats the old target, because the check for being active comes before the repeated-target check.

A test should pin down the zero duration first: two successive values each appear in the text before the call returns. With a positive duration it should check that the first value is immediate, that the second passes through intermediate numbers and lands exactly on its target, and that repeating a target does not delay the finish. It should also hide the plate and call StopAll in mid-count, expecting the target each time, and set a value while the text is inactive, expecting it at once.

@@ -1,6 +1,6 @@
 /*
  * Plays indexed sprite animations in Stop, Play or Loop mode, and fills the lotus plate's value
- * texts.
+ * texts, either at once or by counting from the shown number to the new one.
  */
 using UnityEngine;
 
@@ -16,9 +16,25 @@
             Loop,
         }
 
+        // The count of one lotus plate text.
+        private struct LianhuaRoll
+        {
+            public bool HasShown;
+            public int Shown;
+            public bool Rolling;
+            public int From;
+            public int To;
+            public float Elapsed;
+        }
+
         [SerializeField] private UISpriteAnimation[] m_Animations;
         [SerializeField] private GameObject m_LianhuaRoot;
         [SerializeField] private UnityEngine.UI.Text[] m_LianhuaValueTexts;
+        // Seconds a plate value takes to count to its new number. 0 writes the number at once.
+        [SerializeField] private float m_LianhuaRollSeconds = 0f;
+
+        // One entry per value text, made when the first value arrives.
+        private LianhuaRoll[] _lianhuaRolls;
 
         private int _curIndex = -1;
 
@@ -54,19 +70,89 @@
         // The lotus plate shown.
         internal void ShowLianhua(bool show)
         {
+            // A plate that is hidden takes its final numbers, so it never reopens in mid-count.
+            if (!show)
+            {
+                FinishLianhuaRolls();
+            }
             if (m_LianhuaRoot != null)
             {
                 m_LianhuaRoot.SetActive(show);
             }
         }
 
-        // A value on the lotus plate.
+        // A value on the lotus plate, counted to when a roll time is set.
         internal void SetLianhuaValue(int index, int value)
         {
             if (m_LianhuaValueTexts != null && index >= 0 && index < m_LianhuaValueTexts.Length)
             {
-                m_LianhuaValueTexts[index].text = value.ToString();
+                if (_lianhuaRolls == null)
+                {
+                    _lianhuaRolls = new LianhuaRoll[m_LianhuaValueTexts.Length];
+                }
+                // The first value has no number to count from, and nobody sees a count out of view.
+                bool roll = m_LianhuaRollSeconds > 0f
+                    && _lianhuaRolls[index].HasShown && _lianhuaRolls[index].Shown != value
+                    && isActiveAndEnabled && m_LianhuaValueTexts[index].isActiveAndEnabled;
+                if (!roll)
+                {
+                    _lianhuaRolls[index].Rolling = false;
+                    WriteLianhuaValue(index, value);
+                    return;
+                }
+                // The same target again lets the running count go on.
+                if (_lianhuaRolls[index].Rolling && _lianhuaRolls[index].To == value)
+                {
+                    return;
+                }
+                _lianhuaRolls[index].Rolling = true;
+                _lianhuaRolls[index].From = _lianhuaRolls[index].Shown;
+                _lianhuaRolls[index].To = value;
+                _lianhuaRolls[index].Elapsed = 0f;
             }
+        }
+
+        private void Update()
+        {
+            for (int i = 0; _lianhuaRolls != null && i < _lianhuaRolls.Length; i++)
+            {
+                if (!_lianhuaRolls[i].Rolling)
+                {
+                    continue;
+                }
+                _lianhuaRolls[i].Elapsed += Time.deltaTime;
+                int number = _lianhuaRolls[i].To;
+                if (_lianhuaRolls[i].Elapsed < m_LianhuaRollSeconds)
+                {
+                    double from = _lianhuaRolls[i].From;
+                    number = (int)(from + (number - from) * (_lianhuaRolls[i].Elapsed / m_LianhuaRollSeconds));
+                }
+                else
+                {
+                    _lianhuaRolls[i].Rolling = false;
+                }
+                WriteLianhuaValue(i, number);
+            }
+        }
+
+        // End every running count on its target.
+        private void FinishLianhuaRolls()
+        {
+            for (int i = 0; _lianhuaRolls != null && i < _lianhuaRolls.Length; i++)
+            {
+                if (_lianhuaRolls[i].Rolling)
+                {
+                    _lianhuaRolls[i].Rolling = false;
+                    WriteLianhuaValue(i, _lianhuaRolls[i].To);
+                }
+            }
+        }
+
+        private void WriteLianhuaValue(int index, int number)
+        {
+            m_LianhuaValueTexts[index].text = number.ToString();
+            _lianhuaRolls[index].Shown = number;
+            _lianhuaRolls[index].HasShown = true;
         }
 
         // The lotus plate's weights.
@@ -87,9 +173,10 @@
             }
         }
 
-        // Stop every animation.
+        // Stop every animation, and end the plate's counts on their final numbers.
         internal void StopAll()
         {
+            FinishLianhuaRolls();
             if (m_Animations != null)
             {
                 // Stops and hides every animation, whatever its mode, and then forgets the current
